Looting time reaches the statistics only when a session ends. If the player quits, the app is killed in the background, or the bridge is disabled for good mid-session, that session's time is lost. An end with no matching start records time that was never looted.

Looting time should be recorded while a session runs, so an interruption costs seconds at most. A normal session's total must stay the same, though it may arrive in portions. An end without a start should record nothing. A start arriving while another session is still running should keep the earlier session's time.

The bridge currently holds one piece of timing state, sessionStartTime. OnSessionStarted sets it to Time.time and OnSessionEnded registers the clamped difference. Nothing is handed to StatisticsExtension in between, so the whole session's looting time depends on one event arriving at the very end while the bridge is listening. A session that starts at 12.5 and is cut off by a quit at 500 contributes no looting seconds, although RegisterSessionPlayed has already counted it as played.

The second weakness is that OnSessionEnded never asks whether a session is open. The field defaults to zero, so an end at 300 with no start seen registers 300 seconds, which is simply the game clock. A repeated end is just as bad: with a start at 12.5 and ends at 40 and 45, the present code registers 27.5 and then another 32.5. A missed start is not far-fetched, because the bridge is added to a host at runtime when no Instance exists, so it can probably come to life after a session has begun.

Both problems come from the same gap: the class remembers a moment but not whether that moment still means anything. I want it to remember how far looting time has already been recorded, and whether the session clock is stopped, running or in doubt. The start time then becomes a moving mark. It begins at the session start and advances each time a portion is handed over, so the portions join end to end and add up to the session length.

The simplest alternative is to register the remaining time in OnDisable and leave it there. That helps when the component is torn down cleanly, but not when a mobile system kills a suspended app, since no teardown runs then. I therefore also record when the application pauses and when it quits, and on a fixed interval during play. The interval is the only one of these that covers a crash, and it limits the loss to about that much game time.

I choose fifteen seconds for the interval. Recording every frame would be the most precise, but it would call into the statistics constantly for no visible gain, and I don't know what each call costs there. Fifteen seconds is a small loss for a lifetime counter and means only four calls a minute at normal time scale. It can be a private constant, since nothing suggests that anyone needs to tune it from the inspector.

Disabling is the delicate case. While disabled, the bridge hears nothing, so the session may end unnoticed. If the clock simply stayed running, then after a re-enable the interval would go on recording menu time as looting until the next session event, which the present code does not do. Closing the session outright is also wrong: a start at 12.5, a disable at 20, a re-enable at 25 and an end at 40 yields 27.5 seconds today, and closing would cut that to 7.5.

So I need a third state for a session that was open when the bridge stopped listening. On disable I record up to that moment, 7.5 seconds in the example, and mark the session unconfirmed. Nothing further is recorded on the interval while it is in that state. If an end arrives at 40, it confirms that the session went on, and the remaining 20 seconds are registered, which brings the total back to 27.5. If a start arrives instead, the doubtful stretch is dropped, because the previous session evidently ended at some unknown point.

A start while the clock is still running is different. The bridge was listening the whole time and heard no end, so the time up to the new start belongs to the earlier session as far as anyone can tell. Today the old start time is overwritten and that stretch disappears. Once portions are recorded on an interval, discarding only the last few seconds would be arbitrary, so I record the remainder before moving the mark. With starts at 10 and 30 and an end at 50, today's result is 20 seconds and the new total is 40.

For an ordinary session the sum must not move. A start at 12.5 and an end at 40 gives a single registration of 27.5 at present. With the interval in place, the first frame at or after 27.5 records roughly 15 seconds and the end records the rest, again 27.5 in total apart from float rounding. I keep one registration at every genuine end, including a zero-length one, and I keep the clamp there, so ending a session still calls the statistics as it does now.

The intermediate recordings, by contrast, should do nothing when no time has passed. This matters most at shutdown, where Unity sends the quit message before it disables components. The quit handler records the remainder, and when OnDisable follows in the same frame the elapsed time is zero, so no second call is made into statistics that may already be shutting down. The same rule keeps a paused game quiet, because Time.time stands still when the time scale is zero.

I stay with Time.time rather than unscaled or wall-clock time. Changing the clock would alter what a looting second means for existing players, and that is a separate decision. It also means that time with the scale at zero still does not count, exactly as now, and that the interval is measured in the same unit as the thing it records.

One assumption has to be checked: RegisterLootingSeconds must add its argument to a running total. The name and the present one-call-per-session use suggest so. If it also derives something per call, such as a longest session, or rounds to whole seconds, then several portions would no longer equal one lump. I should also confirm that the save path runs often enough for the interval portions to reach storage. A handler on another component may save at pause or quit before this one records, and in that case the interval portions are what survive.

Some loss remains, and I accept it. If the bridge is disabled and re-enabled mid-session and the app then dies before any session event, the stretch after the disable is not recorded, because it was never confirmed. The present code loses the whole session in that situation, so this is still better. An end with no known start records nothing at all, which understates a session joined halfway, but inventing a beginning for it would be a guess.

Tests should pin down the totals rather than the number of calls. The cases I want are a plain session longer than the interval, a disable and re-enable followed by an end, a disable followed by a fresh start, two starts in a row, an end without a start, and a repeated end. A disable mid-session with nothing after it should leave the elapsed time recorded. The comment at the top of the class describes the start time as the only instance state, so it has to be reworded to match the new bookkeeping.

@@ -2,8 +2,11 @@
  * Forwards gameplay, progression, combat and ability events to StatisticsExtension counters,
  * subscribing while the component is enabled and unsubscribing when it is disabled. A static
  * Instance points at the first bridge to wake, and any later copy removes its own component. The
- * only per-instance state is the session start time, which OnSessionStarted records and
- * OnSessionEnded uses to compute looting seconds. Weapon, hero, boosted-hero and ability damage
+ * only per-instance state is the session clock: whether a session is open, and the time up to which
+ * its looting seconds are already recorded. Looting time is recorded in portions while a session
+ * runs, and also when the application pauses or quits and when the bridge is disabled, so that an
+ * interrupted session keeps its time. The portions add up to the length of the session, and
+ * OnSessionEnded records whatever is left. Weapon, hero, boosted-hero and ability damage
  * each add to one shared total damage counter as well as to their own counters.
  */
 using static GameEvents;
@@ -13,7 +16,26 @@
 {
     public static StatisticsEventBridge Instance { get; private set; }
 
-    private float sessionStartTime;
+    // How much unrecorded looting time may build up before it is handed to the statistics.
+    private const float LootingBankIntervalSeconds = 15f;
+
+    private enum SessionClock
+    {
+        // No start has been seen since the last end, so there is no time to record.
+        Stopped,
+
+        // A start has been seen and the bridge has been listening ever since.
+        Running,
+
+        // The bridge was disabled mid-session and may have missed the end. Only the next session
+        // event tells whether the time since then was spent looting.
+        Unconfirmed
+    }
+
+    private SessionClock sessionClock = SessionClock.Stopped;
+
+    // The Time.time up to which the open session's looting seconds are already recorded.
+    private float lootingBankedUntil;
 
     private void Awake()
     {
@@ -46,6 +68,14 @@
 
     private void OnDisable()
     {
+        // From here on the end of the session can go unnoticed, so the time so far is recorded now
+        // and the rest waits for the next session event.
+        if (sessionClock == SessionClock.Running)
+        {
+            BankLootingTime();
+            sessionClock = SessionClock.Unconfirmed;
+        }
+
         GameplayEvents.SessionStarted -= OnSessionStarted;
         GameplayEvents.SessionEnded -= OnSessionEnded;
         GameplayEvents.CollectCoin -= OnCoinCollected;
@@ -60,6 +90,36 @@
         PlayerAbilityEvents.AbilityUsed -= OnAbilityUsed;
     }
 
+    private void Update()
+    {
+        if (sessionClock != SessionClock.Running)
+        {
+            return;
+        }
+
+        // A crash or a kill sends no message at all, so this bounds how much time it can cost.
+        if (Time.time - lootingBankedUntil >= LootingBankIntervalSeconds)
+        {
+            BankLootingTime();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A suspended app may be killed without ever resuming.
+        if (paused)
+        {
+            BankLootingTime();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Unity disables components after this message, so OnDisable then finds no time left to
+        // record and makes no further call during shutdown.
+        BankLootingTime();
+    }
+
     private void OnDestroy()
     {
         // Only the holder clears Instance, so destroying a duplicate leaves the live bridge
@@ -72,16 +132,50 @@
 
     private void OnSessionStarted()
     {
-        // Time.time is the scaled game time in seconds, which OnSessionEnded subtracts from.
-        sessionStartTime = Time.time;
+        // A session that is still running never got its end, so its remaining time is recorded
+        // first. An unconfirmed one ended at an unknown moment, and its open stretch is dropped.
+        BankLootingTime();
+
+        // Time.time is the scaled game time in seconds; every recorded portion is measured from
+        // this mark.
+        lootingBankedUntil = Time.time;
+        sessionClock = SessionClock.Running;
         StatisticsExtension.RegisterSessionPlayed();
     }
 
     private void OnSessionEnded()
     {
-        // The clamp keeps the recorded time from going negative; a start at 12.5 and an end at 40
-        // records 27.5 seconds.
-        StatisticsExtension.RegisterLootingSeconds(Mathf.Max(0f, Time.time - sessionStartTime));
+        // Without a known start there is nothing to measure from.
+        if (sessionClock == SessionClock.Stopped)
+        {
+            return;
+        }
+
+        sessionClock = SessionClock.Stopped;
+
+        // Only the time since the last recorded portion is left. The clamp keeps it from going
+        // negative; a start at 12.5 and an end at 40 record 27.5 seconds over all portions.
+        StatisticsExtension.RegisterLootingSeconds(Mathf.Max(0f, Time.time - lootingBankedUntil));
+    }
+
+    // Records the running session's looting time up to now and moves the mark forward, so that no
+    // second is recorded twice. Does nothing unless a session is running and time has passed.
+    private void BankLootingTime()
+    {
+        if (sessionClock != SessionClock.Running)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        float elapsed = now - lootingBankedUntil;
+        if (elapsed <= 0f)
+        {
+            return;
+        }
+
+        lootingBankedUntil = now;
+        StatisticsExtension.RegisterLootingSeconds(elapsed);
     }
 
     private static void OnCoinCollected(CoinType type, int amount)
